Let host code set a check item's state silently. Today any change to a check item that reaches the bar control is passed on to CustomCheckEvent subscribers, so a host that only brings a check mark in line with its own state is told about it as if the user had clicked, and may run the command again. Add a public SetCheckedById that takes an item's unique id and the wanted state, applies it without notifying CustomCheckEvent subscribers, and reports whether a check item with that id was found. User clicks and direct changes to an item must keep notifying as they do now.

The control offers CustomCheckEvent so that a host can react when a check item changes. OnCheckChanged does the forwarding, and its only conditions are that the item is a BarCheckItem and that someone has subscribed. Nothing in it separates a change made by the user from one made by the program. A host that loads a saved option and ticks the matching menu entry therefore receives the same event as when somebody clicks that entry.

That matters because a subscriber usually treats the event as a command. If it toggles a setting and the program then updates the check mark to reflect that setting, the notification comes back round. A host can work around this by unsubscribing for a moment or keeping its own flag, but every host would have to repeat that, and unsubscribing one handler does nothing for the others. The control owns the forwarding, so the distinction belongs here.

I want a method that takes the unique id, as DelegateMenuClickById already does, and resolves it through GetItemById. The result is cast to BarCheckItem; if that gives null the method returns false and touches nothing. Otherwise it sets Checked while a private flag is up, and returns true. OnCheckChanged looks at the flag before it forwards. The return value means that a check item was found and assigned, not that its state was different before.

I considered detaching OnCheckChanged from the item's CheckedChanged around the assignment. That silences only the one item. Check items can share a group, where checking one clears another, and the one being cleared raises its own change. A flag on the control covers both, since both changes pass through the same handler while the assignment is running. Detaching also depends on knowing how often the handler was attached to each item, which a flag never needs to know.

Another choice is to compare the state first and skip the assignment when it already matches. That does not help with the real case, where the state does differ and the host still does not want to hear about it. I also leave the default alone: a direct assignment to Checked keeps raising the event, because existing subscribers may rely on it.

Take an unchecked check item registered as "View.Grid" with one subscriber. Setting its Checked to true directly runs OnCheckChanged, the item passes the type test, and the subscriber is called once; that is so now and stays so. With SetCheckedById("View.Grid", true) the handler still runs, but the flag is true, so the subscriber is not called and the method returns true. A later click finds the flag false again and is forwarded. If "File.Save" is a plain button instead, the cast yields null and the result is false, with no change to the button.

The flag has to come down even if the assignment throws, for instance from a handler that someone attached directly to the item, so the restore sits in a finally block. I restore the earlier value rather than writing false, because such a handler could itself call the method for a second item; clearing the flag there would let the rest of the outer change leak out. OnCheckChanged is virtual, so an override would still run during a silent change, and only the forwarding in this base version is held back. The two comments that describe check items raising the event unconditionally need to mention the exception. The class also implements an interface, and hosts that hold only the interface will probably need the method there at some point; that is a separate step.

A test should subscribe a counter to CustomCheckEvent and check that a silent change leaves it at zero while the item's Checked has the new value, and that a direct change straight afterwards raises it to one. It should also cover two items in one group, where silently checking the second clears the first without any notification, and the false result both for an id that is not registered and for an item that is not a check item.

@@ -4,8 +4,9 @@
  * before scanning _ItemTable, _ToolTable or _ContextTable. CreateBar turns the trees in those
  * tables into menu, toolbar, sub-menu and context-menu links. AddTool inserts new items at run
  * time under a parent whose tree is dynamic. Item clicks reach CustomClickEvent through
- * BarManager.ItemClick, and check items raise CustomCheckEvent. SetBoundsCore and the dock
- * handlers keep the control exactly as tall as the top dock area.
+ * BarManager.ItemClick, and check items raise CustomCheckEvent unless SetCheckedById is changing
+ * them. SetBoundsCore and the dock handlers keep the control exactly as tall as the top dock
+ * area.
  */
 using System;
 using System.Xml;
@@ -85,6 +86,11 @@
     private BarManager _BarManager;
     private Bar _Bar;
     private BarAndDockingController _BarAndDockingController;
+
+    /// <summary>
+    /// True only while SetCheckedById assigns a check state; OnCheckChanged then forwards nothing.
+    /// </summary>
+    private bool _IsSilentCheck;
     #endregion
     #region constructor
 
@@ -452,6 +458,32 @@
     }
 
     /// <summary>
+    /// Sets the state of a check item without raising CustomCheckEvent, neither for the item itself
+    /// nor for other items of its group that change along with it. Returns false, without changing
+    /// anything, when no check item is found for the id.
+    /// </summary>
+    public bool SetCheckedById(string uniqueId, bool isChecked)
+    {
+      BarCheckItem checkItem = GetItemById(uniqueId) as BarCheckItem;
+      if (checkItem == null)
+        return false;
+
+      // The earlier value is restored instead of false, so that a nested call made from an item's
+      // own handler does not end the silence of the outer one.
+      bool wasSilent = _IsSilentCheck;
+      _IsSilentCheck = true;
+      try
+      {
+        checkItem.Checked = isChecked;
+      }
+      finally
+      {
+        _IsSilentCheck = wasSilent;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Returns every _Identifier key that contains uniqueDescr; when cursors are given, the key
     /// must also contain "[n]" for at least one of them. For keys "A.B[1]", "A.B[2]" and "C[1]",
     /// uniqueDescr "A.B" with cursor 2 yields only "A.B[2]", and with no cursor yields both A.B
@@ -969,11 +1001,12 @@
     }
 
     /// <summary>
-    /// Only BarCheckItem changes are forwarded to CustomCheckEvent.
+    /// Only BarCheckItem changes are forwarded to CustomCheckEvent, and none of them while
+    /// SetCheckedById is assigning a state.
     /// </summary>
     protected virtual void OnCheckChanged(object sender, ItemClickEventArgs e)
     {
-      if (e.Item is BarCheckItem)
+      if (!_IsSilentCheck && e.Item is BarCheckItem)
       {
         if (_CustomCheckEvent != null)
           _CustomCheckEvent(sender, e);
